Row and column banding picks the wrong border around some merged cells. A merged block that covers an even number of rows and ends where the band ends gets no bottom border, and a block with an even column span loses its right border the same way. A banded cell beside a block that banding skips is drawn with an inside line, or with no line, although nothing across that edge is banded. Inside lines should appear only between two banded blocks, and outer lines on every other edge. Tables without merged cells must look as they do today.

ApplyRowBanding and ApplyColumnBanding both have to answer one question for each edge of a banded block: is the block on the other side banded as well? If it is, the edge takes an inside line, and if not, it takes the outer line for that side. Today neither method asks this directly. Each of them infers the answer from parity, and it does not use the same route for every side of the block. The shortcuts agree with the truth for plain cells and drift from it once cells are merged.

The clearest gap is the lower edge in row banding. The bottom line is written only when rowSpan is odd, because an odd span ends against a row of the other parity. An even span is assumed to end against another banded block, whose own top test then fills the slot. That assumption fails when the block ends exactly at endRow, since the loop never visits a row there and nobody writes the edge.

Take a table of four rows with startRow 0 and endRow 4, and a cell at row 2, column 0 with RowSpan 2. Today (rowSpan & 1) == 1 is false, so lines[4, 0, 1] keeps whatever it held before and the block has no bottom border from this pass. A cell of RowSpan 1 at row 0 does get its bottom line at lines[1, 0, 1]. With the new test, rowIndex + rowSpan is 4, which is not below endRow, so lowerRow is null and bottom goes into lines[4, 0, 1].

The second gap concerns blocks that banding refuses. A block whose row span runs past endRow is skipped, so it gets no fill and no lines. The left and right tests do not know this. They look only at whether the neighbour's FirstRowIndex has the band's parity, and a skipped block can have that parity just as well as a banded one.

With startRow 0 and endRow 3, suppose column 0 holds a block at row 2 with RowSpan 2, and column 1 holds a plain cell at row 2. The block reaches row 4, past endRow, and is skipped. The plain cell sees FirstRowIndex 2, matches parity 0, and writes insideVertical to lines[2, 1, 0]. The new test finds that 2 + 2 exceeds 3, treats the neighbour as unbanded and writes left instead.

Swap the two columns and the result is worse. The plain cell at column 0 now leaves its right edge alone, because it expects the next block's left test to fill the slot. That next block is the skipped one, so lines[2, 1, 0] receives nothing at all. Under the new rule the plain cell sees an unbanded neighbour and writes right there itself. A block that begins above startRow with matching parity misleads the present checks in the same manner, and a lower bound on the first row settles that case too.

The top edge has a subtler weakness. It reads RowSpan from the cell two rows up, at the same column, and treats an even value as proof that a banded block ends there. If that cell is itself covered by a merge, its own RowSpan is probably not the owner's, because the skip branch takes care to read the span through MergedTo. A block with RowSpan 4 at row 0 shows this: at row 4 the code consults a covered cell in row 2 and probably falls through to top, although the edge lies between two banded blocks.

I could patch each condition separately, for instance by adding an endRow comparison to the bottom test and a span check to the side tests. That would leave four slightly different notions of being banded in each method, and the top test would still read the wrong cell. One definition per direction is easier to trust, so I put it in BelongsToRowBand and BelongsToColumnBand. The scan itself uses the same definition to decide which blocks to style, so the edges and the fills cannot disagree.

The definition is short. It follows MergedTo to the owner, then requires that the owner starts at or after the band's start, ends at or before the band's end, and lies an even number of rows or columns from the start. The scan still checks MergedTo first and separately. A covered cell can have a banded owner, and without that check the block would be styled again from every covered cell the scan visits.

For the neighbours I look at the row directly above and the row directly below the block, rather than two rows up. Whatever cell sits there leads to the block that touches the edge, however long its span is. With RowSpan 2 at row 0, the cell in row 1 leads back to row 0, so the edge above row 2 is inside, exactly as today. This also makes previousRow, previousColumn and the parity locals unnecessary.

The limits of the band need no special table size. Nothing before startRow or from endRow onward can be banded, so upperRow is null when the block starts at startRow and lowerRow is null when it reaches endRow. In both cases the edge is outer. Column banding does the same with leftColumn and rightColumn against startColumn and endColumn. The neighbours across the other axis keep their existing lookups, which are null at the table's outer edges.

Each shared edge still has a single writer within a pass. The lower or right-hand block writes the inside line in its top or left test, and the upper or left-hand block stays silent only when that neighbour really is banded. I keep the null checks on the style parts as they are, so a missing inside line still leaves the entry unchanged and does not fall back to the outer one. I also read neighbours through acak, the accessor the scan already uses, so both see the same Cell and the same MergedTo.

For a table without merges nothing moves. Every cell has span 1, the rows above and below a banded row are unbanded, and so top and bottom are written as now, while side neighbours in the same row count as banded. The one thing I want to check outside these methods is the order in which the callers run their passes. The slot at endRow now also receives bottom from even spans, but odd spans already write there, so a later pass probably handles it properly.

Tests should pin the lines grid for both directions. I would cover an even span ending at the band's end, a skipped block on each side of a plain cell, and a span of 4 followed by another banded block. A block that starts before the band with matching parity belongs there as well. An unmerged table should be compared entry by entry against today's result, with distinct line objects for inside and outer so that a swapped choice shows up at once.

@@ -9,13 +9,8 @@
     /// </summary>
     private void ApplyRowBanding(int startRow, int endRow, ShapeFill[,] fills, FontSettings[,] fonts, LineFormat2[,,] lines, ShapeFill fill, FontSettings font, LineFormat2 left, LineFormat2 top, LineFormat2 right, LineFormat2 bottom, LineFormat2 insideHorizontal, LineFormat2 insideVertical, LineFormat2 diagonalDown, LineFormat2 diagonalUp) {
         int columnCount = ((Spire.Presentation.ITable)this).ColumnsList.Count;
-        // Rows in the band share startRow's parity. For example, startRow 1 gives parity 1, so
-        // rows 1, 3 and 5 are banded, and a neighbour whose block starts on an odd row counts as
-        // part of the band.
-        int parity = startRow & 1;
-        // Holds the banded row two above the current one, or null on the first pass. It decides
-        // whether the shared edge above is an inside edge or an outer edge.
-        Spire.Presentation.TableRow previousRow = null;
+        // Every second row from startRow is banded. An edge shared by two banded blocks takes an
+        // inside line, and an edge against anything else takes the outer line of that side.
         for (int rowIndex = startRow; rowIndex < endRow; rowIndex += 2) {
             Spire.Presentation.TableRow row = rows.afn(rowIndex);
             int columnIndex = 0;
@@ -24,29 +19,28 @@
                 // Covered cells and blocks whose row span runs past endRow get no banding. The
                 // scan jumps by the owner's column span so it lands on the next block's first
                 // column.
-                if (cell.MergedTo != null || rowIndex + cell.RowSpan > endRow) {
+                if (cell.MergedTo != null || !BelongsToRowBand(cell, startRow, endRow)) {
                     columnIndex += cell.MergedTo != null ? cell.MergedTo.ColSpan : cell.ColSpan;
                     continue;
                 }
                 int rowSpan = cell.RowSpan;
                 int colSpan = cell.ColSpan;
+                // Both rows are null at the limits of the band, beyond which nothing is banded.
+                Spire.Presentation.TableRow upperRow = rowIndex > startRow ? rows.afn(rowIndex - 1) : null;
+                Spire.Presentation.TableRow lowerRow = rowIndex + rowSpan < endRow ? rows.afn(rowIndex + rowSpan) : null;
                 for (int offset = 0; offset < colSpan; offset++) {
-                    // If the banded cell two rows up spans an even number of rows, it ends exactly
-                    // at this row, so the edge lies between two banded blocks and takes
-                    // insideHorizontal. Otherwise the row above is unbanded and the edge takes
-                    // top. For example, a RowSpan of 2 at row 0 reaches down to row 2.
-                    if (previousRow != null && (previousRow[columnIndex + offset].RowSpan & 1) != 1) {
+                    // The cell directly above leads to the block that ends at this edge. For
+                    // example, a RowSpan of 2 at row 0 covers row 1 and touches row 2.
+                    if (upperRow != null && BelongsToRowBand(upperRow.acak(columnIndex + offset), startRow, endRow)) {
                         if (insideHorizontal != null) {
                             lines[rowIndex, columnIndex + offset, 1] = insideHorizontal;
                         }
                     } else if (top != null) {
                         lines[rowIndex, columnIndex + offset, 1] = top;
                     }
-                    // An odd span ends on a row of the other parity, so the block's lower edge
-                    // faces an unbanded row. For example, RowSpan 1 at row 2 writes the bottom
-                    // line at lines[3, c, 1], so the first dimension must extend one past the last
-                    // row.
-                    if (bottom != null && (rowSpan & 1) == 1) {
+                    // A banded block below writes this edge in its own top test. The first
+                    // dimension must extend one past the last row for a block that ends there.
+                    if (bottom != null && (lowerRow == null || !BelongsToRowBand(lowerRow.acak(columnIndex + offset), startRow, endRow))) {
                         lines[rowIndex + rowSpan, columnIndex + offset, 1] = bottom;
                     }
                 }
@@ -55,20 +49,17 @@
                 Spire.Presentation.TableColumn leftColumn = columnIndex > 0 ? columns.aet(columnIndex - 1) : null;
                 Spire.Presentation.TableColumn rightColumn = columnIndex + colSpan < columnCount ? columns.aet(columnIndex + colSpan) : null;
                 for (int offset = 0; offset < rowSpan; offset++) {
-                    // If the cell to the left starts on a banded row, both sides of the vertical
-                    // edge are banded and insideVertical is used. Otherwise the edge is outer and
-                    // takes left.
-                    if (leftColumn != null && (leftColumn[rowIndex + offset].FirstRowIndex & 1) == parity) {
+                    // A block skipped by the scan counts as unbanded here, so the edge takes left.
+                    if (leftColumn != null && BelongsToRowBand(leftColumn.acak(rowIndex + offset), startRow, endRow)) {
                         if (insideVertical != null) {
                             lines[rowIndex + offset, columnIndex, 0] = insideVertical;
                         }
                     } else if (left != null) {
                         lines[rowIndex + offset, columnIndex, 0] = left;
                     }
-                    // The right edge is drawn only where it faces the table edge or a block
-                    // starting on an unbanded row. Inside right edges are left for the next
-                    // block's left test, which writes to the same slot at columnIndex + colSpan.
-                    if (right != null && (rightColumn == null || (rightColumn[rowIndex + offset].FirstRowIndex & 1) != parity)) {
+                    // Inside right edges are left for the next block's left test, which writes to
+                    // the same slot at columnIndex + colSpan.
+                    if (right != null && (rightColumn == null || !BelongsToRowBand(rightColumn.acak(rowIndex + offset), startRow, endRow))) {
                         lines[rowIndex + offset, columnIndex + colSpan, 0] = right;
                     }
                 }
@@ -87,22 +78,17 @@
                 // Move past the whole block, so the merged columns under it are not visited.
                 columnIndex += colSpan;
             }
-            previousRow = row;
         }
     }
 
     /// <summary>
     /// Column-wise mirror of ApplyRowBanding. It walks every other column from startColumn to
-    /// before endColumn and moves down each column block by block. Vertical edges are decided by
-    /// column-span parity, and horizontal edges by the parity of the neighbouring cells' first
-    /// column.
+    /// before endColumn and moves down each column block by block. An edge is an inside edge only
+    /// where the block across it is banded as well.
     /// </summary>
     private void ApplyColumnBanding(int startColumn, int endColumn, ShapeFill[,] fills, FontSettings[,] fonts, LineFormat2[,,] lines, ShapeFill fill, FontSettings font, LineFormat2 left, LineFormat2 top, LineFormat2 right, LineFormat2 bottom, LineFormat2 insideHorizontal, LineFormat2 insideVertical, LineFormat2 diagonalDown, LineFormat2 diagonalUp) {
         int rowCount = ((Spire.Presentation.ITable)this).TableRows.Count;
-        // As in row banding, columns of startColumn's parity are banded, so parity 0 covers
-        // columns 0, 2, 4 and so on.
-        int parity = startColumn & 1;
-        Spire.Presentation.TableColumn previousColumn = null;
+        // As in row banding, every second column from startColumn is banded.
         for (int columnIndex = startColumn; columnIndex < endColumn; columnIndex += 2) {
             Spire.Presentation.TableColumn column = columns.aet(columnIndex);
             int rowIndex = 0;
@@ -110,45 +96,43 @@
                 Spire.Presentation.Cell cell = column.acak(rowIndex);
                 // Skips covered cells and blocks whose column span crosses endColumn, advancing by
                 // the owner's row span.
-                if (cell.MergedTo != null || columnIndex + cell.ColSpan > endColumn) {
+                if (cell.MergedTo != null || !BelongsToColumnBand(cell, startColumn, endColumn)) {
                     rowIndex += cell.MergedTo != null ? cell.MergedTo.RowSpan : cell.RowSpan;
                     continue;
                 }
                 int colSpan = cell.ColSpan;
                 int rowSpan = cell.RowSpan;
+                // Both columns are null at the limits of the band, beyond which nothing is banded.
+                Spire.Presentation.TableColumn leftColumn = columnIndex > startColumn ? columns.aet(columnIndex - 1) : null;
+                Spire.Presentation.TableColumn rightColumn = columnIndex + colSpan < endColumn ? columns.aet(columnIndex + colSpan) : null;
                 for (int offset = 0; offset < rowSpan; offset++) {
-                    // The banded column two to the left ends exactly at this column when its
-                    // ColSpan is even, so the left edge is shared between bands and takes
-                    // insideVertical. Otherwise it takes left.
-                    if (previousColumn != null && (previousColumn[rowIndex + offset].ColSpan & 1) != 1) {
+                    // The cell directly to the left leads to the block that ends at this edge.
+                    if (leftColumn != null && BelongsToColumnBand(leftColumn.acak(rowIndex + offset), startColumn, endColumn)) {
                         if (insideVertical != null) {
                             lines[rowIndex + offset, columnIndex, 0] = insideVertical;
                         }
                     } else if (left != null) {
                         lines[rowIndex + offset, columnIndex, 0] = left;
                     }
-                    // An odd ColSpan ends on an unbanded column. For example, ColSpan 1 at column
-                    // 0 writes right at lines[r, 1, 0].
-                    if (right != null && (colSpan & 1) == 1) {
+                    // A banded block to the right writes this edge in its own left test.
+                    if (right != null && (rightColumn == null || !BelongsToColumnBand(rightColumn.acak(rowIndex + offset), startColumn, endColumn))) {
                         lines[rowIndex + offset, columnIndex + colSpan, 0] = right;
                     }
                 }
                 Spire.Presentation.TableRow upperRow = rowIndex > 0 ? rows.afn(rowIndex - 1) : null;
                 Spire.Presentation.TableRow lowerRow = rowIndex + rowSpan < rowCount ? rows.afn(rowIndex + rowSpan) : null;
                 for (int offset = 0; offset < colSpan; offset++) {
-                    // If the cell above starts in a banded column, the top edge lies inside the
-                    // band and takes insideHorizontal. Otherwise it takes top.
-                    if (upperRow != null && (upperRow[columnIndex + offset].FirstColumnIndex & 1) == parity) {
+                    // A block skipped by the scan counts as unbanded here, so the edge takes top.
+                    if (upperRow != null && BelongsToColumnBand(upperRow.acak(columnIndex + offset), startColumn, endColumn)) {
                         if (insideHorizontal != null) {
                             lines[rowIndex, columnIndex + offset, 1] = insideHorizontal;
                         }
                     } else if (top != null) {
                         lines[rowIndex, columnIndex + offset, 1] = top;
                     }
-                    // The bottom edge is written only against the table's lower edge or a block
-                    // starting in an unbanded column. The first dimension index rowIndex + rowSpan
-                    // can equal rowCount.
-                    if (bottom != null && (lowerRow == null || (lowerRow[columnIndex + offset].FirstColumnIndex & 1) != parity)) {
+                    // The bottom edge is written only against the table's lower edge or an unbanded
+                    // block. The first dimension index rowIndex + rowSpan can equal rowCount.
+                    if (bottom != null && (lowerRow == null || !BelongsToColumnBand(lowerRow.acak(columnIndex + offset), startColumn, endColumn))) {
                         lines[rowIndex + rowSpan, columnIndex + offset, 1] = bottom;
                     }
                 }
@@ -166,8 +150,30 @@
                 }
                 rowIndex += rowSpan;
             }
-            previousColumn = column;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the merged block that holds the cell is styled by the row band. The block must
+    /// start on a banded row and lie wholly between startRow and endRow.
+    /// </summary>
+    private static bool BelongsToRowBand(Spire.Presentation.Cell cell, int startRow, int endRow) {
+        if (cell.MergedTo != null) {
+            cell = cell.MergedTo;
+        }
+        int firstRow = cell.FirstRowIndex;
+        return firstRow >= startRow && firstRow + cell.RowSpan <= endRow && ((firstRow - startRow) & 1) == 0;
+    }
+
+    /// <summary>
+    /// Column-wise mirror of BelongsToRowBand.
+    /// </summary>
+    private static bool BelongsToColumnBand(Spire.Presentation.Cell cell, int startColumn, int endColumn) {
+        if (cell.MergedTo != null) {
+            cell = cell.MergedTo;
+        }
+        int firstColumn = cell.FirstColumnIndex;
+        return firstColumn >= startColumn && firstColumn + cell.ColSpan <= endColumn && ((firstColumn - startColumn) & 1) == 0;
     }
 
     /// <summary>
